Every bar in the node resource chart changes colour at the same two fixed points, 40 and 80, whichever resource it shows. A disk that sits steadily at 65 percent is drawn in the middle colour, although that is ordinary for a disk, while the same figure for CPU may deserve attention. Let each bar have its own two limits, adjustable while the chart is on display, with the colour following at once even if no new reading arrives. Bars whose limits nobody touches must keep 40 and 80 and look exactly as they do today.

The colour decision sits in SetColor, which compares the stored Value with two literals. Below 40 the bar gets the #00B150 brush, below 80 it gets #F17024, and anything else falls through to the third band. Nothing in that decision depends on which resource the bar stands for, and there is no way to influence it from outside, because both numbers are written into the conditions.

That is a poor fit for a chart that puts unlike resources side by side. The global monitor control writes Cupused, Memused and Diskused into the first three entries of Data, so all three readings are judged on one scale. A load of 65 can be worth a glance on a processor and be entirely normal on a disk. When a bar sits permanently in the middle colour, people stop reading that colour as a signal.

The limits belong on the bar, not on the chart model. The bar already owns the value and chooses the brush, and callers already reach individual bars through Data by index, so a settable property there is usable straight away. Extra constructor parameters on the model would mean up to six more floats in a row, easy to mix up, and they would fix the limits at construction. Different built-in numbers for the disk bar would be shorter still, but they would recolour existing screens without anyone asking, and I would be guessing the right figures for every installation.

So I add WarnLimit and AlarmLimit, backed by fields that start at 40.0f and 80.0f. Each setter stores the number, raises PropertyChanged for its own name in the same manner as the other properties, and then calls SetColor. That last call matters: the brush is otherwise chosen again only when Value is assigned, so a changed limit would leave a stale colour until the next reading. Value itself is not touched when a limit moves, so no notification for it is raised.

Take a disk reading of 65. Under the present conditions it fails the test against 40, passes the one against 80, and gets #F17024. With WarnLimit at 70 and AlarmLimit at 90 it is below both and gets #00B150. A reading of 85 lands in the third band today; with those same limits it is in the second. If nobody sets a limit, 79 still gives the second band and 80 still gives the third, because the comparisons stay strict and the starting numbers are the same.

Two independent limits can end up in the wrong order, either by mistake or briefly while a caller moves both. With WarnLimit at 90 and AlarmLimit at 80, simply replacing the literals would draw 85 in the first band, hiding a value that has passed the alarm point. I therefore require the value to be below both limits for the first brush; 85 then fails that test and the next one and reaches the third band. The alternative is to have each setter push the other limit along, but then a setter silently alters a number the caller did not mention.

I do not clamp the limits to the 0 to 100 range. An AlarmLimit above 100 is a reasonable way to say that a bar should never reach the third band, and a WarnLimit of 0 puts even an idle bar in the second. A fractional limit needs a little care, since the Value setter casts to int: a reading of 57.9 is stored as 57 and stays below a WarnLimit of 57.5. That follows from comparing the stored value, which is also what SetColor does now, so I leave it. The comments that describe the bands with fixed numbers have to speak of the limits instead.

A test should pin the default boundaries at 39, 40, 79 and 80, then the same kind of boundaries with 70 and 90. It should also set a Value first and change a limit afterwards, checking that MyColor changes and that PropertyChanged fires for both the limit and MyColor. One case with crossed limits should confirm that the alarm limit wins, and one should change the limits of a single bar and confirm that its neighbours keep their colours.

@@ -2,7 +2,8 @@
  * Builds the data for a three-bar resource chart from CPU, memory and disk percentages clamped to
  * 0–100. Each bar is a CtlNodeResourceChartModelData that raises PropertyChanged when its
  * properties change. Setting Value also picks the bar's brush from threshold bands, so a binding
- * receives both the new value and the new brush.
+ * receives both the new value and the new brush. Each bar has its own two band limits, 40 and 80
+ * unless a caller sets others, and setting a limit picks the brush again.
  */
 using System.Collections.ObjectModel;
 
@@ -46,6 +47,9 @@
             private string name;
             private float val;
             private System.Windows.Media.Brush color;
+            // Lower ends of the second and the third band.
+            private float warnLimit = 40.0f;
+            private float alarmLimit = 80.0f;
 
             public float Value
             {
@@ -61,6 +65,36 @@
                     // after this line and reads the stored value, not the raw input.
                     val = (int)value;
                     NotifyPropertyChanged("Value");
+                    SetColor();
+                }
+            }
+
+            /// <summary>
+            /// Value from which the bar leaves the first band. Setting it picks the brush again, so
+            /// the colour is right without waiting for the next Value.
+            /// </summary>
+            public float WarnLimit
+            {
+                get { return warnLimit; }
+                set
+                {
+                    warnLimit = value;
+                    NotifyPropertyChanged("WarnLimit");
+                    SetColor();
+                }
+            }
+
+            /// <summary>
+            /// Value from which the bar is in the third band, even if WarnLimit is higher. A limit
+            /// above 100 is never reached, so the third band is then not used.
+            /// </summary>
+            public float AlarmLimit
+            {
+                get { return alarmLimit; }
+                set
+                {
+                    alarmLimit = value;
+                    NotifyPropertyChanged("AlarmLimit");
                     SetColor();
                 }
             }
@@ -83,17 +117,19 @@
 
 
             /// <summary>
-            /// Picks one of three bands from the stored value: below 40 gets the first brush, 40 up
-            /// to just under 80 the second, and 80 to 100 the third. For example, 79 falls in the
-            /// second band and 80 in the third.
+            /// Picks one of three bands from the stored value: below both limits gets the first
+            /// brush, WarnLimit up to just under AlarmLimit the second, and AlarmLimit or more the
+            /// third. With the default limits, 79 falls in the second band and 80 in the third.
             /// </summary>
             private void SetColor()
             {
-                if (this.Value < 40.0f)
+                // Testing both limits keeps a value past AlarmLimit out of the first band when the
+                // limits are set in the wrong order.
+                if (this.Value < warnLimit && this.Value < alarmLimit)
                 {
                     MyColor = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter()).ConvertFromString("#00B150");
                 }
-                else if (this.Value < 80.0f)
+                else if (this.Value < alarmLimit)
                 {
                     MyColor = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter()).ConvertFromString("#F17024");
                 }
